The view model's tests cover its prompts and failure messages only thinly. Adding a lesson is checked with an empty name only. Blank-looking names and missing start times are not tried. Calendar links are refused only in the plain http case. No test shows that a refused add, a refused link or a failed Outlook import leaves the planned lessons alone, or that the status line goes back to the lesson count once the user corrects the input. These are the messages users see when something goes wrong, so each bad input needs a check.

Today the add-lesson test builds a model through `Planned`, which picks the All Today view and, for each tuple, sets `LessonName`, `StartTime` and `DurationMinutes` before running `AddLessonCommand`. The only rejected input it tries is an empty name, `("", "10:00", 30)`, on a fresh model. It expects "Enter a lesson name and choose a start time." and no rows. That message names both the name and the start time, yet nothing checks what happens when the time is missing, or when the name is only spaces. The model trims names, as the " Ben " case shows, so a spaces-only name should count as empty.

The rejection is also only tested on an empty model. If a bad add wiped or disturbed the existing rows, `Assert.Empty(empty.Lessons)` would still pass. The check that matters to a user is that a rejected entry leaves the day's plan alone. After that, a corrected entry should bring back the normal "N lesson(s) planned today." status.

To test adds against a model that already has rows, I need to add a lesson to an existing model. `Planned` always builds a fresh `MainViewModel`. So I move the three property sets and the command call into a small `Add` helper, and `Planned` loops over it. The setup stays the same for every existing test, and the new cases can reuse the helper instead of copying the field-setting lines.

For the add rejections I use a theory with four inputs. Two are an empty name and a spaces-only name, both with a good time. Two are a good name with an empty time and a spaces-only time. Each case starts from `Planned(("Ana", "9:00", 30))`, runs `Add` with the bad input, and expects the prompt text and a single row still named Ana. Then it adds Cleo at 10:00 and expects "2 lesson(s) planned today." For example, `("   ", "10:00")` today only has the empty-string case as a neighbour and is untested. Under the new case it must give the prompt, keep one row, and then recover to the count of two.

I keep the existing empty-name assertions in the first test. They check a fresh model and cost nothing, and a test file should only gain checks.

The calendar link test sets `CalendarLink` to an http address and expects "Paste a valid HTTPS calendar link." The refusal happens before any download, because the test asserts right after `Execute` with no waiting. I make that test start from a planned lesson and also assert that the one row survives. A user who pastes a wrong link should not lose the day's lessons.

Next to it I add a theory for other bad links: empty, spaces only, a bare relative path, a `file:` address, and `https://` with no host. All of them should get the same prompt, because the text asks for a valid HTTPS link. None of them should touch `Lessons`. I avoid adding any new host names. The `https://` case matters because a check that only looks at the scheme prefix would let it through, while a real URI check refuses it. If the model only compares the prefix, this case will show it.

I keep one message for all these links rather than expecting separate texts for empty and malformed input. The test expects only the message the model already gives for the http case.

The Outlook import test waits for `NextActionText` to change, then checks the pair ("Outlook import failed.", "Classic Outlook is not installed.") and that Ana's row survives. It does not show the model can be used normally after the failure. I add a Ben lesson at 11:00 afterwards and expect "2 lesson(s) planned today." This pins down that the error status does not stick and that the add path still works after the failed import. I do not assert what `NextActionText` becomes, because the add path may leave it alone and I do not want to guess.

Edge cases I considered. The theory's spaces-only start time depends on the model treating unparseable or blank text as no time. That is the meaning of "choose a start time", so I expect the same prompt. Recovery adds Cleo at 10:00, after Ana at 9:00, so row order plays no part in these checks. The count text follows the format shown in the first test.

None of this changes production code or the expectations of the existing tests. The helper keeps the same set-then-execute order as before, so existing results stay as they are. The new checks fix the user-facing error texts for each input they cover, and they require that no refused input touches the planned rows.

@@ -19,13 +19,15 @@
         // the last test shows.
         model.SelectScheduleViewCommand.Execute("All Today");
         foreach (var (name, start, minutes) in lessons)
-        {
-            // Name, start text and minutes are set as a user would, then the add command reads
-            // them.
-            model.LessonName = name; model.StartTime = start; model.DurationMinutes = minutes;
-            model.AddLessonCommand.Execute(null);
-        }
+            Add(model, name, start, minutes);
         return model;
+    }
+
+    private static void Add(MainViewModel model, string name, string start, int minutes)
+    {
+        // Name, start text and minutes are set as a user would, then the add command reads them.
+        model.LessonName = name; model.StartTime = start; model.DurationMinutes = minutes;
+        model.AddLessonCommand.Execute(null);
     }
 
     [Fact]
@@ -46,13 +48,52 @@
         Assert.Empty(empty.Lessons);
     }
 
+    [Theory]
+    [InlineData("", "10:00")]
+    [InlineData("   ", "10:00")]
+    [InlineData("Cleo", "")]
+    [InlineData("Cleo", "   ")]
+    public void AddLesson_RejectsBlankNameOrStartTimeAndKeepsPlannedRows(string name, string start)
+    {
+        var model = Planned(("Ana", "9:00", 30));
+
+        // A blank name or start time gives the prompt and leaves the planned row alone.
+        Add(model, name, start, 30);
+        Assert.Equal("Enter a lesson name and choose a start time.", model.ConnectionStatus);
+        Assert.Equal("Ana", Assert.Single(model.Lessons).StudentName);
+
+        // Once the entry is corrected the status goes back to the lesson count.
+        Add(model, "Cleo", "10:00", 30);
+        Assert.Equal("2 lesson(s) planned today.", model.ConnectionStatus);
+        Assert.Equal(["Ana", "Cleo"], model.Lessons.Select(x => x.StudentName));
+    }
+
     [Fact]
     public void LoadCalendarLink_RefusesLinkThatIsNotHttps()
     {
-        // Only HTTPS links pass; this http link is refused.
-        var model = new MainViewModel { CalendarLink = "http://calendar.example/today.ics" };
+        // Only HTTPS links pass; this http link is refused and the planned lesson stays.
+        var model = Planned(("Ana", "10:00", 30));
+        model.CalendarLink = "http://calendar.example/today.ics";
         model.LoadCalendarLinkCommand.Execute(null);
         Assert.Equal("Paste a valid HTTPS calendar link.", model.ConnectionStatus);
+        Assert.Equal("Ana", Assert.Single(model.Lessons).StudentName);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("/today.ics")]
+    [InlineData("file:///today.ics")]
+    [InlineData("https://")]
+    public void LoadCalendarLink_RefusesMissingOrMalformedLinkAndKeepsPlannedLessons(string link)
+    {
+        // Empty text, paths, other schemes and an HTTPS prefix without a host all get the same
+        // prompt, and none of them touches the planned lesson.
+        var model = Planned(("Ana", "10:00", 30));
+        model.CalendarLink = link;
+        model.LoadCalendarLinkCommand.Execute(null);
+        Assert.Equal("Paste a valid HTTPS calendar link.", model.ConnectionStatus);
+        Assert.Equal("Ana", Assert.Single(model.Lessons).StudentName);
     }
 
     [Fact]
@@ -68,6 +109,11 @@
         Assert.Equal(("Outlook import failed.", "Classic Outlook is not installed."), (model.ConnectionStatus, model.NextActionText));
         // A failed import leaves the planned lesson untouched.
         Assert.Equal("Ana", Assert.Single(model.Lessons).StudentName);
+
+        // The failure status does not stick: the next add reports the lesson count again.
+        Add(model, "Ben", "11:00", 30);
+        Assert.Equal("2 lesson(s) planned today.", model.ConnectionStatus);
+        Assert.Equal(["Ana", "Ben"], model.Lessons.Select(x => x.StudentName));
     }
 
     [Fact]
